The corridor model reports the centre of the box around its cross-section points but not how large that box is. Callers that need to scale or fit a corridor must measure the points themselves. The model should also report the box's size along each axis, without changing the centre or the XML.

GeometricCenter gathers the cross-section points of every alignment and hands them to BoxCenter, which takes the minimum and maximum of each coordinate and returns only their midpoint. Both extremes are known at that moment, but how far apart they lie is lost. A corridor with corner points (0, 0, 0) and (100, 20, 5) gives the centre (50, 10, 2.5), and so does one with corners (40, 8, 2) and (60, 12, 3), although the first is five times as large. Nothing in the centre lets a caller tell them apart.

I want a second read-only property next to the centre, fed by exactly the same selection of points, so that the two always describe the same box. For the two corridors above it returns (100, 20, 5) and (20, 4, 1). The calculation belongs in a static helper beside BoxCenter, with the same shape and the same internal visibility. Making BoxCenter return both values would be the alternative, but Alignment also calls it for a range of stations and expects a single point, so I leave its signature and result alone. Returning a Point3D for the size is slightly loose in meaning, but it keeps X, Y and Z together without a new type, and the summary says what the components stand for.

An empty set of points needs its own answer, because Min and Max on an empty list of plain numbers would throw. The helper returns a fresh Point3D there, which is presumably all zeros. A single point also gives zero on every axis, so a zero size does not by itself prove that the model is empty. The value is worked out on each read, so it follows the points if they are moved. The box is aligned to the axes, so rotating a corridor can rightly change its size.

The property carries XmlIgnore like the centre, so the stored format does not grow. A test should pin the size for points that include negative coordinates and are spread over two alignments, the result for a model without alignments, and the centre staying as it is for the same data.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Size along X, Y and Z of the box around all cross-section points of all alignments.
+        /// </summary>
+        [XmlIgnore]
+        public Point3D GeometricSize
+        {
+            get { return BoxSize(Alignments.CoreCollection.SelectMany(item => item.CrossSections)); }
+        }
+
+        /// <summary>
         /// Starts a model for a drawing: project name and file, the exporting application, the
         /// file format version and one unit entry (metric when metricFactor is 1). The model's
         /// name is the project name, else the drawing file's name.
@@ -180,5 +189,17 @@
                 (list.Min(item => item.Y) + list.Max(item => item.Y)) * 0.5,
                 (list.Min(item => item.Z) + list.Max(item => item.Z)) * 0.5);
         }
+
+        internal static Point3D BoxSize(IEnumerable<Point3D> points)
+        {
+            var list = points.ToList();
+            if (list.Count == 0)
+                return new Point3D();
+
+            return new Point3D(
+                list.Max(item => item.X) - list.Min(item => item.X),
+                list.Max(item => item.Y) - list.Min(item => item.Y),
+                list.Max(item => item.Z) - list.Min(item => item.Z));
+        }
     }
 }
